When a row of either linked table on the Browse form changes, every plain field event rebuilds all bound controls. One lookup that changes eight fields of tableAMNKaSTraLink93 refreshes the whole form eight times in a row, and only the last pass matters.

A burst of such changes from the two linked tables should end in a single refresh showing the final values. That refresh may come slightly after the change, but must not be lost when the form detaches its handlers. Before the form has a window, refreshing stays immediate. Dedicated handlers and all other events keep working as now.

The form treats every change notification from its linked tables as a reason to refresh at once. The eight events I look at on tableAMNKaSTraLink93, from Rok to WskRozchCa, each get their own delegate to BindControls, and so do Rok and SyDok on tableAMSlDokLink105. The comment beside the Nazwa subscription already admits the consequence: when one change raises several events, BindControls runs once per raised event.

For the linked tables that is the worst fit. Their fields are probably not typed in one at a time; they are filled together when a lookup finds a matching row. The first refreshes of such a burst therefore show a half-filled row and are overwritten immediately by the next. The work is wasted, and it grows with the number of fields that differ.

Take a lookup that raises all eight tableAMNKaSTraLink93 events in one go. Under the present lines BindControls runs eight times, the first time when only Rok has been announced. With the new handler the first event posts one call and sets bindControlsPending, the other seven see the flag and return, and BindControls runs once when the form gets back to its message queue. If Rok and SyDok of tableAMSlDokLink105 are raised in the same stretch, today's total is ten runs and the new total is still one.

I do this with BeginInvoke on the form itself. A posted call runs after the code that is changing the fields has returned to the message loop, which is exactly when the row is complete. A timer would need an arbitrary delay and something extra to dispose of. Comparing old and new values would not help either, since in a lookup the fields really do differ.

Another possibility is a pair of begin and end calls around each lookup. That would give a refresh at a precisely known moment, but it puts the burden on every piece of code that fills a linked row, and one forgotten end call would freeze the display. Keeping the gathering inside the handler means the code that raises the events does not need to know about it.

I limit this to the linked tables on purpose. The tableAMDokOper fields belong to the form's main table, and code that changes one of them may well read a control straight afterwards. RoOper and SyOper on tableAMSlDokLink105 have dedicated handlers that are probably more than a repaint, so they stay synchronous. The handlerUpdate_v_ZMIENNE_STOP event sits between the two linked groups and also keeps its direct BindControls subscription.

This mix has one harmless effect. If a directly bound event is raised while a refresh is waiting, the controls are refreshed at once and then once more when the waiting call arrives. I could try to cancel the waiting call in that case, but that would mean touching BindControls itself for the sake of a single extra pass. The second pass reads whatever is current, so it cannot bring back an older value.

BeginInvoke needs a window handle, and the form's run code calls RegisterUpdateHandlers, quite possibly before the window exists. When IsHandleCreated is false the new handler therefore calls BindControls directly with the sender and arguments it received, which is the behaviour of today. It also clears the flag there, because that direct refresh already covers anything that was waiting.

The flag must go up before the call is posted and come down before BindControls runs. Setting it first matters if an event ever arrives from another thread, since the posted call could otherwise start before the flag is set and conclude that there is nothing to do. Clearing it first means that a change raised while the controls are being refreshed queues another pass rather than being swallowed. If BindControls throws, the flag is already down and later changes still get through.

Detaching needs care. Today a field change has already reached the controls by the time UnregisterUpdateHandlers runs. With a posted refresh that is no longer guaranteed, so simply dropping it would leave the last linked row undisplayed. UnregisterUpdateHandlers therefore carries out a waiting refresh first, while all subscriptions are still in place, and only then begins to detach. The posted call that arrives later finds the flag down and does nothing.

The same step covers a window that closes before its posted call is delivered. The flag would otherwise stay set and hold back later refreshes if the form were shown again. Detaching lowers it in every case, and RunPendingBindControls skips the refresh itself when the form is disposing or already disposed, since there are no live controls to fill. This relies on registration and removal being paired, which the class needs anyway to avoid attaching each delegate twice.

There are visible differences in timing. Code that changes a linked field and reads a bound control in the same stretch will see the old control content until the message loop runs, and I still have to check that no lookup code does that. An exception out of BindControls will surface from the message loop instead of from the assignment that raised the event. The gathered refresh also passes the form and EventArgs.Empty, because a burst has no single sender; BindControls probably ignores both, but that needs checking too.

The removals have to change together with the subscriptions. A delegate to BindControls does not equal one to QueueBindControls, so leaving the old name in UnregisterUpdateHandlers would remove nothing and leave the tables holding on to the form. All ten linked subscriptions therefore have a matching removal under the new name. The comments that say these events go to BindControls become wrong, so I correct them as part of the same work.

A test should count calls to BindControls on a form with a created handle. Raising the eight tableAMNKaSTraLink93 events should give zero calls until messages are pumped and exactly one afterwards, with the controls showing the final values. The same burst without a handle should give eight immediate calls. Raising one event and then calling UnregisterUpdateHandlers should give one call during the detach and none when messages are pumped. After that, raising any linked event should give none at all, which proves that the removals match.

@@ -2,8 +2,10 @@
  * Wires this form to change notifications from its data tables, its six column-description
  * objects, the two accumulated-amount objects, its parent form and its own update events, and
  * removes those same subscriptions again. RegisterUpdateHandlers attaches one EventHandler per
- * event. Most events lead to BindControls, which refreshes the bound controls. A smaller set of
- * fields goes to dedicated Update_* handlers. UnregisterUpdateHandlers detaches the same delegate
+ * event. Most events lead to BindControls, which refreshes the bound controls. The refresh-only
+ * events of the two linked tables go to QueueBindControls, which turns a burst of them into one
+ * refresh. A smaller set of fields goes to dedicated Update_* handlers.
+ * UnregisterUpdateHandlers detaches the same delegate
  * from the same event, entry for entry, so the two methods must be edited together. Every object
  * touched here must already be assigned before either method runs.
  */
@@ -27,7 +29,7 @@
 		private void RegisterUpdateHandlers()
 		{
 			// KRST and NrInw on tableAMDokOper have their own handlers. The events with the same
-			// names on tableAMNKaSTraLink93 go only to BindControls, so the source object matters
+			// names on tableAMNKaSTraLink93 go only to QueueBindControls, so the source object matters
 			// as much as the field name.
 			this.tableAMDokOper.eventUpdate_KRST += new EventHandler(this.Update_KRSTTableAMDokOper);
 			this.tableAMDokOper.eventUpdate_NrInw += new EventHandler(this.Update_NrInwTableAMDokOper);
@@ -37,13 +39,13 @@
 			// UnregisterUpdateHandlers. Each event appears only once in this method, so the order
 			// of these lines does not decide which of this form's handlers runs first.
 			this.handlerUpdate_v_ZMIENNE_START += new EventHandler(this.BindControls);
-			// From here, each field event without a dedicated handler gets its own BindControls
-			// delegate. If one change raises several of these events, BindControls runs once per
-			// raised event.
+			// From here, each tableAMDokOper event without a dedicated handler gets its own
+			// BindControls delegate. If one change raises several of these events, BindControls
+			// runs once per raised event. Only the linked tables further down share one refresh.
 			this.tableAMDokOper.eventUpdate_Nazwa += new EventHandler(this.BindControls);
 			// Rok, Mies and SyDok on tableAMDokOper get dedicated handlers. The Rok and SyDok
 			// events of tableAMSlDokLink105, and the Rok event of tableAMNKaSTraLink93, go to
-			// BindControls instead.
+			// QueueBindControls instead.
 			this.tableAMDokOper.eventUpdate_Rok += new EventHandler(this.Update_RokTableAMDokOper);
 			this.tableAMDokOper.eventUpdate_Mies += new EventHandler(this.Update_MiesTableAMDokOper);
 			this.tableAMDokOper.eventUpdate_SyDok += new EventHandler(this.Update_SyDokTableAMDokOper);
@@ -142,21 +144,22 @@
 			// RokS is the last tableAMDokOper field with a dedicated handler. All its other field
 			// events above lead to BindControls.
 			this.tableAMDokOper.eventUpdate_RokS += new EventHandler(this.Update_RokSTableAMDokOper);
-			// None of the tableAMNKaSTraLink93 events has a dedicated handler. Each one just
-			// refreshes the bound controls.
-			this.tableAMNKaSTraLink93.eventUpdate_Rok += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_Miesiac += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_KRST += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_NrInw += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_WPBrutto += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_UmNarast += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_AmPodNarast += new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_WskRozchCa += new EventHandler(this.BindControls);
+			// None of the tableAMNKaSTraLink93 events has a dedicated handler. The fields of a
+			// linked row tend to change together, so these events, like Rok and SyDok of
+			// tableAMSlDokLink105 below, go to QueueBindControls and share one refresh.
+			this.tableAMNKaSTraLink93.eventUpdate_Rok += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_Miesiac += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_KRST += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_NrInw += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_WPBrutto += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_UmNarast += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_AmPodNarast += new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_WskRozchCa += new EventHandler(this.QueueBindControls);
 			// The STOP event of the form itself sits after the tableAMNKaSTraLink93 group,
 			// matching its position in UnregisterUpdateHandlers.
 			this.handlerUpdate_v_ZMIENNE_STOP += new EventHandler(this.BindControls);
-			this.tableAMSlDokLink105.eventUpdate_Rok += new EventHandler(this.BindControls);
-			this.tableAMSlDokLink105.eventUpdate_SyDok += new EventHandler(this.BindControls);
+			this.tableAMSlDokLink105.eventUpdate_Rok += new EventHandler(this.QueueBindControls);
+			this.tableAMSlDokLink105.eventUpdate_SyDok += new EventHandler(this.QueueBindControls);
 			// RoOper and SyOper on tableAMSlDokLink105 go to their own handlers, while Rok and
 			// SyDok on the same table only rebind.
 			this.tableAMSlDokLink105.eventUpdate_RoOper += new EventHandler(this.Update_RoOperTableAMSlDokLink105);
@@ -199,7 +202,46 @@
 
 
 		/// <summary>
-		/// Removes each delegate that RegisterUpdateHandlers added. It builds a fresh EventHandler
+		/// True while a refresh asked for by QueueBindControls has not run yet.
+		/// </summary>
+		private bool bindControlsPending;
+
+		/// <summary>
+		/// Handles the refresh-only events of the linked tables. The first event of a burst posts
+		/// one refresh to the message queue of this form, and the events that follow before it
+		/// runs rely on that same refresh. Without a window handle nothing can be posted, so the
+		/// controls are then refreshed at once.
+		/// </summary>
+		private void QueueBindControls(object sender, EventArgs e)
+		{
+			if (!this.IsHandleCreated)
+			{
+				this.bindControlsPending = false;
+				this.BindControls(sender, e);
+				return;
+			}
+			if (this.bindControlsPending)
+				return;
+			this.bindControlsPending = true;
+			this.BeginInvoke(new MethodInvoker(this.RunPendingBindControls));
+		}
+
+		/// <summary>
+		/// Runs the waiting refresh, if there still is one. The flag is cleared first, so a change
+		/// raised during the refresh can ask for another.
+		/// </summary>
+		private void RunPendingBindControls()
+		{
+			if (!this.bindControlsPending)
+				return;
+			this.bindControlsPending = false;
+			if (!this.Disposing && !this.IsDisposed)
+				this.BindControls(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs a refresh that is still waiting, then
+		/// removes each delegate that RegisterUpdateHandlers added. It builds a fresh EventHandler
 		/// for the same method on this instance, and delegate equality compares target and method,
 		/// so the fresh delegate matches the stored one. Each -= removes one matching entry. If
 		/// registration ran twice, one call here leaves one copy attached. Any removal whose
@@ -207,6 +249,8 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
+			// A linked-table change that came just before this call must still reach the controls.
+			this.RunPendingBindControls();
 			// The removals follow the same sequence as the subscriptions, so a line pair can be
 			// checked side by side. Where a dedicated handler was added, the same dedicated
 			// handler must be named here, not BindControls.
@@ -307,21 +351,21 @@
 			this.v_AmPod_Narast.eventUpdate_S_Kwota -= new EventHandler(this.BindControls);
 			this.tableAMDokOper.eventUpdate_AmNKUP -= new EventHandler(this.BindControls);
 			this.tableAMDokOper.eventUpdate_RokS -= new EventHandler(this.Update_RokSTableAMDokOper);
-			// Every tableAMNKaSTraLink93 removal names BindControls, because that is the only
+			// Every tableAMNKaSTraLink93 removal names QueueBindControls, because that is the only
 			// handler subscribed to that table.
-			this.tableAMNKaSTraLink93.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_Miesiac -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_KRST -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_NrInw -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_WPBrutto -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_UmNarast -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_AmPodNarast -= new EventHandler(this.BindControls);
-			this.tableAMNKaSTraLink93.eventUpdate_WskRozchCa -= new EventHandler(this.BindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_Rok -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_Miesiac -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_KRST -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_NrInw -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_WPBrutto -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_UmNarast -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_AmPodNarast -= new EventHandler(this.QueueBindControls);
+			this.tableAMNKaSTraLink93.eventUpdate_WskRozchCa -= new EventHandler(this.QueueBindControls);
 			// Detaches the STOP event of the form at the same relative position where it was
 			// attached.
 			this.handlerUpdate_v_ZMIENNE_STOP -= new EventHandler(this.BindControls);
-			this.tableAMSlDokLink105.eventUpdate_Rok -= new EventHandler(this.BindControls);
-			this.tableAMSlDokLink105.eventUpdate_SyDok -= new EventHandler(this.BindControls);
+			this.tableAMSlDokLink105.eventUpdate_Rok -= new EventHandler(this.QueueBindControls);
+			this.tableAMSlDokLink105.eventUpdate_SyDok -= new EventHandler(this.QueueBindControls);
 			// The two dedicated tableAMSlDokLink105 handlers are removed by name, just as they
 			// were added.
 			this.tableAMSlDokLink105.eventUpdate_RoOper -= new EventHandler(this.Update_RoOperTableAMSlDokLink105);
